Moving an item between the toolbelt, the backpack and the sell slots only works by dragging. This is slow for routine work like clearing the toolbelt or loading several items for sale. It is also easy to get wrong: a release that lands off a slot drops the item on the ground.

A right-click on a filled slot should send its item straight to the first free slot where it belongs:
- between toolbelt and inventory normally;
- into the sell slots while they are shown, and back out again.

When no slot is free, the item should stay put rather than be dropped. Left-click dragging must behave exactly as before.

Today the only way to move an item between slot groups is the drag in UpdateDragAndDrop. A Fire1 press over a filled slot empties that slot and remembers it as dragOriginSlot. The release then does one of three things. Over another filled slot it swaps the two items. Over an empty slot or the origin it moves the item. Off any slot it hands the item to GameManager.instance.playerCharacter.DropItem. Nothing else responds to a mouse button. sellSlots are filled by dragging only, and GetFirstAvailableSlot never looks at them. Sending a batch of items to the sell panel therefore means one careful drag per item, and one slip off the panel drops the item into the world.

I want a one-click path. It should reuse what the frame already computes. UpdateUiRaycast sets hoverItemRef and hoverSlot before anything else reads them, and the class header already says that ordering matters. So the new step goes straight after UpdateUiRaycast in Update and before UpdateDragAndDrop. That order has a useful effect: once a quick move has happened, hoverItemRef is cleared. The drag code and UpdateTooltip then see no hovered item for the rest of that frame. The tooltip hides and its counter resets instead of showing an item that has just left the slot.

The trigger is Input.GetButtonDown("Fire2"), the same kind of call the drag already makes with "Fire1". I considered a modifier on Fire1 instead, such as shift-click. That would mix two behaviours into the press branch of the drag and make it harder to keep the drag exactly as it is. Right-click stays fully separate from the drag. The drag code remains untouched, so the toolbelt assertions in the player job tests and the toolbeltSlots reads in PlayerController see the same state they always have.

The guard at the top of the new step is strict:
- no quick move while isDraging is true, because hoverItemRef then points at the slot under the cursor, and moving it would corrupt the swap that the release performs;
- no quick move when hoverItemRef or hoverSlot is null;
- no quick move unless hoverSlot.itemRef is the very hoverItemRef.

The last check matters because SetHoverSlot and GetItemWithUiRaycast walk the raycast results independently. SetHoverSlot takes the first InventorySlotUi hit. GetItemWithUiRaycast takes the first hit whose itemRef and item are both set, so with overlapping graphics they could name different slots. If they disagree, I do nothing rather than move the wrong item.

To decide the destination, I need to know which group the hovered slot belongs to. A small private enum with None, Toolbelt, Inventory and Sell, plus a lookup using List.Contains over the three public lists, is enough. Slot counts are a few dozen at most, and the lookup runs only on the click frame. A slot in none of the lists yields None and the click is ignored. That protects any stray InventorySlotUi that some other panel might put under the raycaster.

The target rules are these. An item in a sell slot goes back to the first empty inventory slot, falling back to the toolbelt. I prefer the backpack so that taking something off the sell panel does not silently rearrange the toolbelt the player uses for equipping. When the sell panel is shown, an item in the toolbelt or inventory goes to the first empty sell slot. Otherwise a toolbelt item goes to the inventory, and an inventory item goes to the toolbelt.

Whether the sell panel is shown is judged by whether any sell slot's game object is active in the hierarchy. The raycast only hits active graphics, so a hovered sell slot already implies the panel is up. When searching sell slots, inactive ones are skipped as well.

For the search itself I want one helper that returns the first slot with a null itemRef in a given list, optionally skipping inactive ones. GetFirstAvailableSlot already contains two copies of that loop. I leave that method exactly as it is, because its contract about toolbelt-first order and never touching sellSlots is what TransferItemsFromCharacter relies on. The new helper sits beside it.

It uses the same emptiness test as GetFirstAvailableSlot, itemRef == null. So a quick move can never land on a slot that pickup would consider occupied, and the reverse holds too.

When the target search comes back null, the click does nothing except a Debug.Log line, in the same spirit as the "Inventory Full" message in AddItem. I deliberately do not fall back to DropItem the way AddItem and the drag release do. A right-click is a tidying gesture, and throwing the item on the ground because the backpack is full would surprise the player far more than a click that has no effect.

When a target exists, the move is target.Setup(hoverItemRef) followed by hoverSlot.Setup(null). The two slots are always distinct, because the hovered slot holds an item and the target is empty.

Setup(null) probably clears itemRef, since the drag press relies on exactly that to leave the origin free for a later GetFirstAvailableSlot. No item is ever held only in a field between frames, so unlike a drag there is no state to lose if the panel closes right after the click.

Example one: a Medkit sits in toolbeltSlots[0], all inventory slots are empty, and the sell panel is hidden.
- Today a right-click over it does nothing, and the Medkit stays in toolbeltSlots[0].
- Under the new lines, GetSlotGroup returns Toolbelt and IsSellPanelOpen returns false. GetFirstEmptySlot on inventorySlots returns inventorySlots[0], so the Medkit lands there and toolbeltSlots[0] is set up with null.

Example two: the same click, but every inventory slot holds an item. The target search returns null, the log line is written, and the Medkit stays in toolbeltSlots[0]. Nothing is dropped.

There are edge cases beyond those already covered. If the equipped item is quick-moved off the toolbelt, PlayerController probably keeps it equipped until the next toolbelt key. That is the same outcome a drag produces today, so I leave it alone.

A quick move into the sell slots with all of them full returns null and logs, like any other full target. Items arriving through TransferItemsFromCharacter in the same frame are placed before the raycast runs, so they already count as occupied when the target is chosen.

The header comment has to mention the right-click path and that it also depends on the raycast running first. The other doc comments stay true as written.

A test should pin down the routing rules directly:
- toolbelt to first empty inventory slot;
- inventory to first empty toolbelt slot;
- any non-sell slot to the first active empty sell slot while sell slots are active;
- sell slot back to inventory, then toolbelt when the inventory is full;
- no change and no drop when every candidate is full;
- no effect while isDraging is true.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's inventory panel each frame. Items queued in the player character's inventory
  * list move into the first free toolbelt or inventory slot, or are dropped when none is free. A UI
- * raycast under the mouse sets hoverSlot and hoverItemRef, which feed drag and drop and the
- * tooltip, so UpdateUiRaycast must run before those steps. A drag empties its origin slot on
- * press; on release the item swaps, moves or is dropped.
+ * raycast under the mouse sets hoverSlot and hoverItemRef, which feed drag and drop, the
+ * right-click quick move and the tooltip, so UpdateUiRaycast must run before those steps. A drag
+ * empties its origin slot on press; on release the item swaps, moves or is dropped. A right-click
+ * on a filled slot moves its item to the first empty slot elsewhere: between toolbelt and
+ * inventory, or into the sell slots while they are shown and back out of them. It never drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
         float tooltipCounter;
         bool showingTooltip;
 
+        enum SlotGroup
+        {
+            None,
+            Toolbelt,
+            Inventory,
+            Sell
+        }
+
         CharacterController player;
 
         /// <summary>
@@ -53,6 +63,7 @@
         {
             TransferItemsFromCharacter();
             UpdateUiRaycast();
+            UpdateQuickMove();
             UpdateDragAndDrop();
             UpdateTooltip();
             UpdateCredtis();
@@ -98,6 +109,27 @@
                 }
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first slot in the list whose itemRef is null, or null. With activeOnly,
+        /// slots whose game object is not active in the hierarchy are passed over.
+        /// </summary>
+        InventorySlotUi GetFirstEmptySlot(List<InventorySlotUi> slots, bool activeOnly)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                InventorySlotUi slot = slots[i];
+                if (activeOnly && slot.gameObject.activeInHierarchy == false)
+                {
+                    continue;
+                }
+                if (slot.itemRef == null)
+                {
+                    return slot;
+                }
+            }
             return null;
         }
 
@@ -185,6 +217,72 @@
         }
 
         /// <summary>
+        /// A right-click (Fire2) on a filled slot moves its item to the slot chosen by
+        /// GetQuickMoveTarget without dragging. Nothing happens during a drag, off any slot, when
+        /// the hovered slot does not hold the hovered item, or when no target slot is empty; the
+        /// item then stays where it is and is never dropped.
+        /// </summary>
+        void UpdateQuickMove()
+        {
+            if (isDraging == true || hoverItemRef == null || hoverSlot == null)
+            {
+                return;
+            }
+            if (hoverSlot.itemRef != hoverItemRef)
+            {
+                return;
+            }
+            if (Input.GetButtonDown("Fire2") == false)
+            {
+                return;
+            }
+            SlotGroup group = GetSlotGroup(hoverSlot);
+            if (group == SlotGroup.None)
+            {
+                return;
+            }
+            InventorySlotUi target = GetQuickMoveTarget(group);
+            if (target == null)
+            {
+                Debug.Log("No free slot to quick move item into");
+                return;
+            }
+            target.Setup(hoverItemRef);
+            hoverSlot.Setup(null);
+            // The hovered item has left the slot; clearing it keeps drag and tooltip from using it
+            // for the rest of this frame.
+            hoverItemRef = null;
+        }
+
+        /// <summary>
+        /// Items in sell slots go back to the inventory, then the toolbelt. While the sell slots
+        /// are shown, toolbelt and inventory items go to the first active empty sell slot.
+        /// Otherwise toolbelt items go to the inventory and inventory items to the toolbelt.
+        /// Returns null when the chosen slots are all filled.
+        /// </summary>
+        InventorySlotUi GetQuickMoveTarget(SlotGroup from)
+        {
+            if (from == SlotGroup.Sell)
+            {
+                InventorySlotUi slot = GetFirstEmptySlot(inventorySlots, false);
+                if (slot == null)
+                {
+                    slot = GetFirstEmptySlot(toolbeltSlots, false);
+                }
+                return slot;
+            }
+            if (IsSellPanelOpen())
+            {
+                return GetFirstEmptySlot(sellSlots, true);
+            }
+            if (from == SlotGroup.Toolbelt)
+            {
+                return GetFirstEmptySlot(inventorySlots, false);
+            }
+            return GetFirstEmptySlot(toolbeltSlots, false);
+        }
+
+        /// <summary>
         /// Hover state refreshes only while MouseInputUIBlocker.BlockedByUI is true; otherwise both
         /// hover fields are cleared, so a release there drops the dragged item.
         /// </summary>
@@ -246,6 +344,38 @@
                 }
             }
             hoverSlot = null;
+        }
+
+        SlotGroup GetSlotGroup(InventorySlotUi slot)
+        {
+            if (toolbeltSlots.Contains(slot))
+            {
+                return SlotGroup.Toolbelt;
+            }
+            if (inventorySlots.Contains(slot))
+            {
+                return SlotGroup.Inventory;
+            }
+            if (sellSlots.Contains(slot))
+            {
+                return SlotGroup.Sell;
+            }
+            return SlotGroup.None;
+        }
+
+        /// <summary>
+        /// The sell slots count as shown when any of them is active in the hierarchy.
+        /// </summary>
+        bool IsSellPanelOpen()
+        {
+            for (int i = 0; i < sellSlots.Count; i++)
+            {
+                if (sellSlots[i].gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
